When saving a payment method fails, the control leaves nothing behind for diagnosis. An update with no selected row and an update the data service refuses show the same message, a refused insert gives no further detail, and an exception shows only its message text. Every save failure the user is told about should also leave a diagnostic record with the cause, the pending action, what the form held and full exception details where there are any. The dialogs and form behaviour must stay as they are, and a problem while recording must never disturb the save handling.

The save handler has four outcomes in which the user is told that something went wrong, and none of them is written anywhere. A refused insert shows "Stavka nije uspješno dodana!", both failing update paths show "Stavka nije uspješno ažurirana!", and the catch block shows ex.Message. Once the dialog is closed, the cause is gone. Whoever has to explain the failure depends on what the user remembers of a short sentence.

The update case is the most awkward. If GetSelectedItem returns null, the data service is never asked, so the problem lies in the grid selection. If UpdatePutniNaloziNaciniPlacanja returns false, the row was there and the service refused it. These call for entirely different investigations, yet the text on screen is identical. The exception path loses information differently: the message alone drops the exception type, any inner exceptions and the stack trace, and the form is then locked and cleared, so the typed values disappear as well.

I want one private helper, ZapisiNeuspjeloSpremanje, that takes a reason and an optional exception and writes a single entry through Trace.TraceError. The reason separates the two update failures and names the service call that returned false. The other details come from the control itself: the pending action and the three form fields. Reading the form rather than the record matters, because in the null selection case there is no record to describe, while the fields still hold what the user tried to save. It also lets all four call sites share the same shape.

I considered making the dialogs more specific instead. That would change texts users already know and would still leave nothing to look at later. A logging library is another option, but it would be a new dependency for one control, while System.Diagnostics is part of the framework and lets the application decide where entries go. Trace calls only exist in builds with the TRACE symbol defined, which is probably the case here as it is the usual project default; that and the configured listeners are worth checking on deployment.

Timing matters at each call site. The entry goes out before the dialog, so it exists even if the message box stays open or itself fails. In the catch block it also has to precede ResetTextData, otherwise it would record blank fields. The handler probably clears the form after an ordinary refusal too, so the helper's summary states that it must be called before that reset.

The helper must not create a new failure. A trace listener can throw, for instance when its target file is not writable, and in the catch block such an exception would escape the handler before the user sees the dialog. The helper therefore swallows its own exceptions, as a deliberate choice with a comment. A cleared combo gives a null SelectedValue and an indeterminate check box a null IsChecked; string concatenation turns both into empty text. The single-argument TraceError does no formatting, so braces in a typed name are harmless.

Take an update with no row selected and "Kartica" in txtNaziv. Today the user sees "Stavka nije uspješno ažurirana!" and nothing else happens in that branch. Afterwards the same dialog appears, preceded by an entry with the reason "Nema odabranog reda za ažuriranje.", the action Update and the name 'Kartica'. Take also an insert that throws an InvalidOperationException with the message "Timeout". Today the dialog says "Timeout" and that is all; afterwards the entry also holds the full ToString output, including the type and stack trace.

A test should attach a listener and pin that each of the four paths produces exactly one error entry, that the two update failures carry different reasons, and that the exception entry contains the exception type. It should also check that the recorded name is the typed one and not an empty string, which guards the order against the reset. Finally, a listener that always throws should leave the dialog and the clearing of the form in the catch block working as before.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -320,6 +321,7 @@
                         }
                         else
                         {
+                            ZapisiNeuspjeloSpremanje("AddPutniNaloziNaciniPlacanja je vratio false.");
                             NXMsgBox.Show("Stavka nije uspješno dodana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                         break;
@@ -328,6 +330,9 @@
                         PutniNaloziNaciniPlacanja editItem = GetSelectedItem();
                         if (editItem == null)
                         {
+                            // The user sees the same text as for a refused update, so only the
+                            // trace entry tells the two causes apart.
+                            ZapisiNeuspjeloSpremanje("Nema odabranog reda za ažuriranje.");
                             NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                         else
@@ -347,6 +352,7 @@
                             }
                             else
                             {
+                                ZapisiNeuspjeloSpremanje("UpdatePutniNaloziNaciniPlacanja je vratio false.");
                                 NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                         }
@@ -372,9 +378,39 @@
             {
                 // On an exception the form is locked and cleared, but the action state is kept and
                 // the grid is not reloaded.
+                ZapisiNeuspjeloSpremanje("Iznimka tijekom spremanja.", ex);
                 NXMsgBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 DataEnableDisable(false);
                 ResetTextData();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a save that failed: the reason, the pending action, what the
+        /// form holds and the exception, if there is one. It has to be called before
+        /// ResetTextData, because it reads the typed input from the form.
+        /// </summary>
+        private void ZapisiNeuspjeloSpremanje(string razlog, Exception ex = null)
+        {
+            try
+            {
+                StringBuilder logMessage = new StringBuilder();
+                logMessage.AppendLine("PutniNaloziNaciniPlacanja, spremanje nije uspjelo: " + razlog);
+                logMessage.AppendLine("Akcija: " + DbActions_PutniNaloziNaciniPlacanja);
+                logMessage.AppendLine("Naziv: '" + txtNaziv.Text + "'");
+                // A cleared combo and an indeterminate check box are both written as empty text.
+                logMessage.AppendLine("PoreznaOznaka: '" + txtPoreznaOznaka.SelectedValue + "'");
+                logMessage.AppendLine("VlasnistvoTvrtke: '" + txtVlasnistvoTvrtke.IsChecked + "'");
+                // ToString keeps the type, the inner exceptions and the stack trace, which the
+                // message shown to the user leaves out.
+                if (ex != null)
+                    logMessage.AppendLine(ex.ToString());
+
+                Trace.TraceError(logMessage.ToString());
+            }
+            catch
+            {
+                // A failing trace listener must not keep the user from seeing the save error.
             }
         }
 
